A refused login always gives the same text: the user does not have permissions to login. Whoever reads it cannot tell which roles would let the user in. They also cannot tell a user who lacks such a role from a role check that came back with no result, which needs quite a different remedy. The refusal message should say which of the two happened, and for a missing role it should name the roles that permit login. Who may log in, the exception type and the existing opening sentence of the message must stay as they are.

Today the role check folds two different outcomes into one. UserContainsAnyRole ends in dtoObj?.ContainsAnyRole ?? false, so a missing result and a real "no" both reach ValidateLoginPermissions as false. By the time the exception is thrown, the difference is gone, and the text can only state that the user does not have permissions to login. The roles that would have been enough sit in _allowedRoleToLogin in the same class, yet the message never mentions them.

These two refusals call for different action. If the user simply lacks a role, an administrator can grant GlobalAdministrator or ConsoleUser, provided they know that those are the roles that count. If the command gives no result, granting roles probably changes nothing, and the place to look is the plugin side. The message is the natural carrier for this, since the exception is all that the method hands back when login fails.

The smallest way to keep the distinction is to let UserContainsAnyRole return bool? and drop the fallback to false. The method is private, so its return type is free to change. ValidateLoginPermissions then compares with == true, which lets only a definite yes through; null and false both go on to the throw. I considered throwing a separate exception for the missing result, but code that handles UserPermissionDeniedException would probably miss a new type, and a refused login would start to behave like a crash. I also considered throwing from inside UserContainsAnyRole, but then the refusal text would be put together in two places. A single BuildDenialMessage, told whether the check was answered, keeps the wording in one spot.

Take a user with Id 42 for whom the command answers ContainsAnyRole = false. The present text is "Authorization error. User '42' does not have permissions to login." The new text is that same sentence followed by " One of these roles is required: GlobalAdministrator, ConsoleUser." If the command gives null for the same user, the present text is identical to the first one, while the new text continues with " The role check returned no result, so the user's roles are unknown." With ContainsAnyRole = true the method returns silently both before and after.

I keep the opening sentence word for word and only append to it, because something may search for it or show it. Anything that compares the whole message for equality would notice the longer text, so that still has to be checked. The role names come from string.Join over _allowedRoleToLogin and not from a literal, so a role added to the array turns up in the message by itself. RoleType is probably an enum, in which case the members print by name. Since the array now feeds a text that people read, its summary should say so.

A null user stays harmless for the message: user?.Id moves into the new method along with its comment, and the quotes simply enclose nothing, as they do today. The program registers this class as the scoped implementation of ILoginPermissionsValidatorService, and neither the constructor nor the signature of ValidateLoginPermissions changes, so that registration is unaffected. Two comments would become false or incomplete: the one above the return, which says a null result counts as no matching role, and the header, which describes the exception without its reasons. Both need new wording.

A test should pin down three outcomes of the command. A true answer throws nothing. A false answer throws UserPermissionDeniedException with the opening sentence and both role names. A null result throws the same exception type with the opening sentence and the remark about the missing result, but without the list of roles, since asking for a role there would mislead. A false answer with a null user is worth a fourth case, to show that the message is still built.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a user may log in by asking the plugin, in one synchronous command, whether the
  * user holds any allowed role. Login passes silently when the user does and otherwise throws
- * UserPermissionDeniedException. The service has no caller session, so the base builds metadata
- * from a new SessionContext.
+ * UserPermissionDeniedException, whose message tells a missing role from a check that gave no
+ * result. The service has no caller session, so the base builds metadata from a new
+ * SessionContext.
  */
 using AccountProvider.Exceptions;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Only these two roles permit login; adding one here widens who may log in.
+        /// The message of a refused login lists them by name.
         /// </summary>
         private readonly RoleType[] _allowedRoleToLogin = {RoleType.GlobalAdministrator, RoleType.ConsoleUser};
 
@@ -33,16 +35,35 @@
         {
             var isUserAllowedToLogin = UserContainsAnyRole(user, _allowedRoleToLogin);
 
-            if (isUserAllowedToLogin)
+            // Only a definite yes lets the user in; no result is refused like a no.
+            if (isUserAllowedToLogin == true)
             {
                 return;
             }
 
-            // user?.Id lets the message be built even when user is null.
-            throw new UserPermissionDeniedException("Authorization error. User '" + user?.Id + "' does not have permissions to login.");
+            throw new UserPermissionDeniedException(BuildDenialMessage(user, isUserAllowedToLogin.HasValue));
         }
 
-        private bool UserContainsAnyRole(IUserIdentity user, IEnumerable<RoleType> roles)
+        /// <summary>
+        /// Builds the text of a refused login: the common opening sentence, then the reason.
+        /// </summary>
+        private string BuildDenialMessage(IUserIdentity user, bool isRoleCheckAnswered)
+        {
+            // user?.Id lets the message be built even when user is null.
+            var message = "Authorization error. User '" + user?.Id + "' does not have permissions to login.";
+
+            if (!isRoleCheckAnswered)
+            {
+                return message + " The role check returned no result, so the user's roles are unknown.";
+            }
+
+            return message + " One of these roles is required: " + string.Join(", ", _allowedRoleToLogin) + ".";
+        }
+
+        /// <summary>
+        /// Returns null when the command gives no result, so that the caller can tell this from a no.
+        /// </summary>
+        private bool? UserContainsAnyRole(IUserIdentity user, IEnumerable<RoleType> roles)
         {
             var entityDescriptor = new VSACommandMetadata.EntityDescriptor
             {
@@ -55,8 +76,8 @@
             // descriptor is empty because the check is not tied to one stored user.
             var dtoObj = ExecuteGetCommand<DtoUserContainsAnyRoleResult>("UserContainsAnyRole", entityDescriptor, user, Mapper.Map<IEnumerable<DtoRoleType>>(roles));
 
-            // A null result counts as no matching role, so login is refused.
-            return dtoObj?.ContainsAnyRole ?? false;
+            // A null result is passed on as null; login is still refused, but with its own reason.
+            return dtoObj?.ContainsAnyRole;
         }
     }
 }
